The connect screen's choice of local address has two problems. A network card with several IPv4 addresses appears only once, under its last address, so the other addresses cannot be picked. A card with no IPv4 address still appears as an unusable entry. And a typed local address that does not belong to this machine is accepted, so the free-port lookup fails with an exception instead of a message. Only addresses this machine actually holds should be listed and accepted. Anything else should get the existing "select a network card" message.

Today `initial` walks every active, non-loopback card and creates one `NetworkInfomation` per card. It then loops over the card's unicast addresses and assigns each IPv4 one to `certificateMngmt.ip`. Because the assignment happens inside the loop and the entry is added after it, each address overwrites the previous one. Only the last IPv4 address ends up in `netcardinfomations`. The existing comment admits this, and it also admits that a card without any IPv4 address still gets an entry whose address part is empty.

Take a card with the addresses 192.168.1.10 and 192.168.1.20. The list offers a single entry, "192.168.1.20[description]". Anyone who needs to talk to the master from 192.168.1.10 has to type that address by hand. That leads to the second weakness.

`Connect` checks a typed local address only with `IPAddress.TryParse`. Anything that parses is passed to `GetAvailablePort`, which builds a `TcpListener` on that address and calls `Start`. If the machine does not hold the address, `Start` throws a `SocketException`. Nothing in `Connect` catches it, so a typo such as 10.1.1.1 instead of 10.1.1.11 ends in an exception rather than a message. `TryParse` is also lenient. A typed "5" parses as 0.0.0.5 and goes the same way. The same failure can happen with an entry picked from the list: the list is built once in the constructor, and the view model is used as a singleton, so a card can lose its address while the window stays open.

The fix has two halves that serve one goal: the local address offered and accepted must be one the machine really owns. In `initial`, every IPv4 address of a card becomes its own entry. The `NetworkInfomation` instance is created per address instead of per card, and the entry is added inside the loop. A card with two addresses then yields "192.168.1.10[description]" and "192.168.1.20[description]". A card with none yields nothing, so the empty entry disappears. The entry format stays "address[description]", because `Connect` still splits on '[' to recover the address. I keep that comment, since it still holds.

For the check in `Connect`, I could compare the parsed address against the addresses collected at start-up. But that snapshot is exactly what goes stale, and it also excludes loopback. Instead I add a small helper, `IsLocalAddress`, that reads `NetworkInterface.GetAllNetworkInterfaces()` again on each call. It accepts the address if any card whose status is `Up` lists it among its unicast addresses.

It compares with `IPAddress.Equals`, so differently written forms of the same address still match. For IPv6 the scope id takes part in the comparison. A typed link-local address without a scope therefore does not match, and a listener could probably not bind it usefully anyway.

Loopback needs care. The list skips the loopback card, but typing 127.0.0.1 works today because a listener can bind it. Addresses such as 127.0.0.2 are bindable too, yet are probably not reported as unicast addresses of any card. So the helper accepts `IPAddress.IsLoopback(ip)` outright before scanning the cards. That keeps every loopback case behaving as it does now.

Another option is to catch the `SocketException` around `GetAvailablePort`. That treats the symptom, and it would need a new message text with no resource key behind it. The existing "Please Select a Network card or Enter an IP Address" message already means "no usable local address". An address the machine does not hold is exactly that, so I reuse the same key and the same `MessageBox.Show(..., true, 2300)` call. No new resource entry is needed.

Where the check goes matters for the order of messages. Suppose a user types the same unknown address as both local and master, say 10.1.1.5 twice. Today they see the conflict message. If the ownership check joined the outer condition, they would see the missing-address message instead. So the check goes inside the outer `if`, after the `local.Equals(master)` conflict test and before `TcpHelper.AsyncConnect`. A conflict is reported first, as now. Only a non-conflicting address then has to pass the ownership test.

Comments must follow the code. The comment above the outer condition in `Connect` mentions card entries with no IPv4 address, which no longer exist. I reword it to cover an empty selection or a string that is not an address, and point to the ownership check further down. The two comments in `initial` about overwriting and empty entries are replaced by one that states the new rule. The new check gets its own comment explaining why it exists.

A few edge cases remain. The port race in `GetAvailablePort` is untouched: the port is only known to be free at the moment the listener stops. An address can also disappear between `IsLocalAddress` and `Start`. That window is tiny, but it means the exception cannot be ruled out entirely. Duplicate entries could appear only if two cards report the same address, which is harmless for the display. The master address is still accepted in any form `TryParse` allows, because that is a separate concern.

Tests should pin down several cases. A machine or fake with a two-address card lists two entries in card order. A card without IPv4 lists none. Typing "5", or an address of no active card, shows the missing-address message and never reaches `AsyncConnect`. Typing 127.0.0.1 still connects. Typing the same address for local and master still shows the conflict message, whether or not the machine owns it. Choosing either entry of a two-address card passes that exact address to `AsyncConnect`.

@@ -59,12 +59,43 @@
             return port;
         }
         /// <summary>
+        /// 判断地址是否属于本机处于活动状态的网卡
+        /// </summary>
+        /// <param name="ip">要检查的本机IP</param>
+        /// <returns>本机当前可以使用该地址时返回true</returns>
+        bool IsLocalAddress(IPAddress ip)
+        {
+            // Loopback addresses can always be bound, even though the card list does not offer
+            // them and not every one of them is reported as a card address.
+            if (IPAddress.IsLoopback(ip))
+            {
+                return true;
+            }
+            // The cards are read again on every call rather than taken from the list built at
+            // start-up, because a card can lose or gain an address while the window stays open.
+            foreach (var netitem in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (netitem.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                foreach (var address in netitem.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Address.Equals(ip))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 连接主站
         /// </summary>
         private void Connect()
         {
-            // A card entry with no IPv4 address, or a typed string that is not an address, counts
-            // as missing.
+            // An empty selection, or a typed string that is not an address, counts as missing. An
+            // address that this machine does not hold is checked further down.
             if (!((String.IsNullOrEmpty(localip)||String.IsNullOrEmpty(masterstationip))) && IPAddress.TryParse(localip.Split('[')[0], out IPAddress local) && IPAddress.TryParse(masterstationip, out IPAddress master))
             {
                 // The typed master address is compared as a parsed address, so differently written
@@ -72,6 +103,13 @@
                 if (local.Equals(master))
                 {
                     MessageBox.Show($"{ClassHelper.resourceDictionary["The local IP conflicts with the primary IP. Please replace the local IP and try again"].ToString()}", true, 2300);
+                    return;
+                }
+                // The listener in GetAvailablePort throws for an address that no active card of
+                // this machine holds, so such an address is reported the same way as a missing one.
+                if (!IsLocalAddress(local))
+                {
+                    MessageBox.Show(ClassHelper.resourceDictionary["Please Select a Network card or Enter an IP Address"].ToString(), true, 2300);
                     return;
                 }
                 // 执行异步连接操作
@@ -99,23 +137,21 @@
 
                 if (isActive && !isIPv4)
                 {
-                    NetworkInfomation certificateMngmt = new NetworkInfomation();
-                    certificateMngmt.name = netitem.Description;
                     var ipProps = netitem.GetIPProperties();
-                    // If a card has several IPv4 addresses, the last one listed overwrites the
-                    // earlier ones.
+                    // Every IPv4 address of a card becomes its own entry, so a card with several
+                    // addresses offers all of them and a card without one offers nothing.
                     foreach (var ip in ipProps.UnicastAddresses)
                     {
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
+                            NetworkInfomation certificateMngmt = new NetworkInfomation();
+                            certificateMngmt.name = netitem.Description;
                             certificateMngmt.ip = ip.Address;
+                            // Each entry reads "address[description]"; Connect splits on '[' to
+                            // recover the address, so the address part must never contain '['.
+                            netcardinfomations.Add(certificateMngmt.ip + $"[{certificateMngmt.name}]");
                         }
                     }
-                    // Each entry reads "address[description]"; Connect splits on '[' to recover
-                    // the address, so the address part must never contain '['. A card with no IPv4
-                    // address still gets an entry whose address part is empty, which Connect
-                    // reports as missing.
-                    netcardinfomations.Add(certificateMngmt.ip + $"[{certificateMngmt.name}]");
                 }
             }
         }
